The shared device table goes stale, and nothing tells a view when it does. When `BTDevice.Add` meets a known address it ignores the passed name and class, so a device first added without them never gains them. Assigning a new `BDA` leaves the address text, the paired flag and the table entry on the old address. Known devices should pick up newly seen details without losing known ones, and follow an address change. Code showing devices should get a stable list and be told when one enters, leaves or changes name, class, connection or pairing.

The table exists so that everyone holding a given address holds the same object. `Add` delivers that today by returning the stored instance whenever the address is already present, and it does nothing else with the object it was passed. That is right for identity and wrong for content: whatever the passed object knew about the device is thrown away together with the object.

This matters because devices reach the table by two routes. The event sink in some places builds a device from an address alone, and in another from address, name and class together, and it passes both sorts to `Add`. The connection helper also adds devices by address alone. If the poorer sighting comes first, the richer one cannot repair it. The order of events then decides whether a device has a name for the rest of the process.

Take the address bytes 20 1A 7D DA 71 13. Suppose an address-only object is stored first, with an empty name and zero class bytes, and a later sighting carries the name "Phone" and class bytes 0C 02 5A. Under the present lines `Add` finds the key and returns the first object, still nameless. Under the new lines the same first object comes back, but it now holds "Phone" and those three class bytes.

The reverse order needs equal care. If "Phone" is stored and an address-only object follows, a plain overwrite would erase a good name. So `TakeDetails` treats an empty name, or a class value of zero, as "not supplied" and leaves the stored value alone. The cost is that a device which really reports a class of zero cannot reset an earlier one. I accept that, because zero is also what an absent class looks like here.

I considered replacing the stored object with the newer one, which would be shorter. It breaks the promise the table is for, since anyone already holding the first instance would keep a detached object whose connection flag no longer moves. Copying into the stored instance keeps references valid. I limit the copying to name and class. The sink sets `Connected` itself after `Add`, and pairing has its own methods, so `Add` has no reason to guess at either from a fresh object whose flags may only be defaults.

The address setter is the second way to go stale. It copies bytes into `bda` and stops there, while the text in `bdaString` is only written by `SetBDA`. If a stored device with the bytes above is assigned 20 1A 7D DA 71 14, its raw bytes end in 14 while its text still ends in 13, and the table still files it under 13. A `Remove` on it then works against the old text, and pairing still describes the old address.

The new setter lets `ChangeAddress` do the move. It needs the new text before touching anything, to tell whether the address really differs, so the formatting loop becomes a static `FormatBDA` that `SetBDA` also uses. A stored device leaves the table while it still shows its old address, then takes the bytes, the text and a fresh pairing lookup, and goes back in through `Add`. In the example the table ends up with one entry, under the text ending in 14.

Pairing is reset to false before that lookup. The registry check only assigns a result when it finds a key, so without the reset a paired device moved to an unknown address would carry the old answer along. Assigning the same address again still copies the bytes, but touches neither the pairing flag nor the table.

Two cases of the setter need settling. If the value is shorter than six bytes, the remaining bytes keep their old values as they do now, because I start from a clone of the current address; a value that is too long still throws before anything has moved. If the new address already belongs to another stored device, the existing entry wins just as it does in `Add`: that entry picks up the name and class, and the moved object stays outside the table.

Correct contents are only half of it, because a screen has no way to learn that they changed. I want one static event, since the table is static too, with a kind that says added, updated or removed. An event on each device would force a listener to discover new devices by some other means before it could subscribe. The setters for name, class and connection, and the pairing method, report only when the value actually differs, so assigning `Connected` to what it already is stays silent.

An object that is not in the table should not report at all, and that includes one still being built. `IsStored` checks that the entry under the object's address is this very instance, not merely that the address is known. That matters for the sink, which builds a temporary object for a known address before calling `Add`. `TakeDetails` writes the buffers directly rather than through the setters, so one sighting that brings both a name and a class gives a single update.

Removal has its own trap. `Remove` works by address, so the object passed in may not be the one stored, and the report has to name the stored one because that is what a view holds. `Clear` takes its list first, empties the table, and only then reports each device as removed, so a handler that looks at the table never finds a device about to be announced as gone. That list comes from `GetDevices`, which is public because a view also needs a starting set it can loop over while entries come and go.

Some limits are worth stating in the comments. Handlers run on the thread that made the change, which for the sink is probably not the user interface thread, so a view has to marshal the call itself. The event keeps handlers attached until they are detached, and writes made straight to the hashtable go unreported. I am not adding locking; whether the sink's calls overlap with other users of the table still has to be checked, and it is a separate question. A handler that throws will interrupt the operation that raised it, as with any event.

Tests should pin the two sighting orders, asserting that the same instance comes back each time and that the second order keeps the name. They should move a stored device to a free address and to a taken one, checking the table's keys and the sequence of reports. Others should check that repeated equal assignments report nothing, that a device outside the table reports nothing, that removing through a second instance names the stored one, and that handlers see an empty table during `Clear`. The pairing lookup reads the registry, so those tests should use addresses with no link key.

@@ -4,7 +4,9 @@
  * arrays into fixed buffers. It then derives the name string, the colon-separated address string
  * and the paired flag in that order, because the pairing lookup is keyed by the address string.
  * Static Add, Remove, FindDevice and Clear manage the shared table. Add hands back the stored
- * instance for a known address, so callers converge on one object per device.
+ * instance for a known address, so callers converge on one object per device, and first copies a
+ * newly seen name or class into it. TableChanged reports each device that enters or leaves the
+ * table, and each stored device whose name, class, connection or pairing changes.
  */
 using System;
 using System.Text;
@@ -33,6 +35,25 @@
 		private bool isPaired = false;
 		private int deviceHandle = 0;
 
+		/// <summary>
+		/// What happened to the device that TableChanged reports.
+		/// </summary>
+		public enum TableChangeKind
+		{
+			Added,
+			Updated,
+			Removed
+		}
+
+		public delegate void TableChangedEventHandler(BTDevice bluetoothDevice, TableChangeKind kind);
+
+		/// <summary>
+		/// Raised after the table or a stored device has changed, on the thread that made the
+		/// change. The event is static, so a handler stays attached until it is detached. Writes
+		/// made directly to the table returned by BTDevices are not reported.
+		/// </summary>
+		public static event TableChangedEventHandler TableChanged;
+
 		public BTServices BTServices
 		{
 			get { return services; }
@@ -43,7 +64,14 @@
 			get { return name; }
 			// Clears first so a shorter new name leaves no trailing bytes of the old one; a value
 			// longer than 248 bytes makes CopyTo throw.
-			set { Array.Clear(name, 0, name.Length); value.CopyTo(name, 0); SetName(); }
+			set
+			{
+				string oldName = nameString;
+				Array.Clear(name, 0, name.Length);
+				value.CopyTo(name, 0);
+				SetName();
+				if(!nameString.Equals(oldName)) ReportUpdate();
+			}
 		}
 
 		public string NameString
@@ -56,7 +84,14 @@
 		public Byte[] BDA
 		{
 			get { return bda; }
-            set { value.CopyTo(bda, 0); }
+			// Works on a copy, so a value that is too long throws before anything has changed, and
+			// a shorter one keeps the remaining bytes.
+			set
+			{
+				byte[] newBda = (byte[])bda.Clone();
+				value.CopyTo(newBda, 0);
+				ChangeAddress(newBda);
+			}
 		}
 
 		public string BDAString
@@ -110,13 +145,23 @@
 		public Byte[] BDADevClass
 		{
 			get { return deviceClass; }
-			set { value.CopyTo(deviceClass, 0); }
+			set
+			{
+				int oldClass = BDADevClassInt;
+				value.CopyTo(deviceClass, 0);
+				if(BDADevClassInt != oldClass) ReportUpdate();
+			}
 		}
 
 		public bool Connected
 		{
 			get { return isConnected; }
-			set { isConnected = value; }
+			set
+			{
+				bool changed = (isConnected != value);
+				isConnected = value;
+				if(changed) ReportUpdate();
+			}
 		}
 
 		public bool IsPaired
@@ -179,6 +224,11 @@
 
 		private void SetBDA()
 		{
+			this.bdaString = FormatBDA(this.bda);
+		}
+
+		private static string FormatBDA(byte[] bda)
+		{
 			StringBuilder bdaBuilder = new StringBuilder();
 			foreach(byte b in bda)
 			{
@@ -188,12 +238,33 @@
 				else bdaBuilder.Append(String.Format("{0:x}:", b));
 			}
 			if(bdaBuilder.Length > 0)	bdaBuilder.Remove(bdaBuilder.Length - 1, 1);
-			this.bdaString = bdaBuilder.ToString();
+			return bdaBuilder.ToString();
+		}
+
+		private void ChangeAddress(byte[] newBda)
+		{
+			bool moved = !FormatBDA(newBda).Equals(this.bdaString);
+			bool stored = moved && IsStored();
+			// The device leaves the table under its old address and returns under the new one. If
+			// the new address is already taken, Add keeps the entry that is there.
+			if(stored) Remove(this);
+			newBda.CopyTo(this.bda, 0);
+			if(moved)
+			{
+				SetBDA();
+				// A missing registry key leaves the flag alone, so the old address's answer is
+				// dropped first.
+				this.isPaired = false;
+				SetPaired();
+			}
+			if(stored) Add(this);
 		}
 
 		internal void SetPaired(bool state)
 		{
+			bool changed = (this.isPaired != state);
 			this.isPaired = state;
+			if(changed) ReportUpdate();
 		}
 
 		public void SetPaired()
@@ -206,7 +277,7 @@
 			{
 				string[] linkKeys = deviceKey.GetSubKeyNames();
 				deviceKey.Close();
-				this.isPaired = (linkKeys.Length > 0);
+				SetPaired(linkKeys.Length > 0);
 			}
 		}
 
@@ -218,32 +289,92 @@
 			return BTDevice.devices;
 		}
 
+		/// <summary>
+		/// Returns the stored devices as an array of their own, which later changes to the table
+		/// do not touch.
+		/// </summary>
+		public static BTDevice[] GetDevices()
+		{
+			BTDevice[] list = new BTDevice[BTDevice.devices.Count];
+			BTDevice.devices.Values.CopyTo(list, 0);
+			return list;
+		}
+
 		public static void Clear()
 		{
+			// The table is emptied before the first report, so a handler never finds a device in
+			// it that is about to be reported as removed.
+			BTDevice[] removed = GetDevices();
 			BTDevice.devices.Clear();
+			foreach(BTDevice device in removed)
+			{
+				OnTableChanged(device, TableChangeKind.Removed);
+			}
 		}
 
 		public static BTDevice Add(BTDevice bluetoothDevice)
 		{			
-			// An existing entry wins: the passed object is dropped, and the stored instance is
-			// returned with its earlier name and state.
-			if(BTDevice.devices.Contains(bluetoothDevice.BDAString))
-			{
-				return (BTDevice)BTDevice.devices[bluetoothDevice.BDAString];
-			}
-			else
-			{
-				BTDevice.devices.Add(bluetoothDevice.BDAString, bluetoothDevice);
-				return (BTDevice)BTDevice.devices[bluetoothDevice.BDAString];
-			}
+			// An existing entry wins: the stored instance takes over a name or class that the
+			// passed object brings, keeps its other state, and is returned.
+			BTDevice stored = (BTDevice)BTDevice.devices[bluetoothDevice.BDAString];
+			if(stored != null)
+			{
+				if(stored.TakeDetails(bluetoothDevice)) OnTableChanged(stored, TableChangeKind.Updated);
+				return stored;
+			}
+			BTDevice.devices.Add(bluetoothDevice.BDAString, bluetoothDevice);
+			OnTableChanged(bluetoothDevice, TableChangeKind.Added);
+			return bluetoothDevice;
 		}
 
 		public static void Remove(BTDevice bluetoothDevice)
 		{
-			if(BTDevice.devices.Contains(bluetoothDevice.BDAString))
+			// The entry may be another instance with the same address, so the stored one is
+			// reported.
+			BTDevice stored = (BTDevice)BTDevice.devices[bluetoothDevice.BDAString];
+			if(stored != null)
 			{
 				BTDevice.devices.Remove(bluetoothDevice.BDAString);
-			}
+				OnTableChanged(stored, TableChangeKind.Removed);
+			}
+		}
+
+		/// <summary>
+		/// Takes over the name and class of a fresh sighting and tells whether anything changed.
+		/// An empty name or an all-zero class counts as not supplied.
+		/// </summary>
+		private bool TakeDetails(BTDevice seen)
+		{
+			bool changed = false;
+			if(seen.nameString.Length > 0 && !seen.nameString.Equals(this.nameString))
+			{
+				seen.name.CopyTo(this.name, 0);
+				SetName();
+				changed = true;
+			}
+			if(seen.BDADevClassInt != 0 && seen.BDADevClassInt != this.BDADevClassInt)
+			{
+				seen.deviceClass.CopyTo(this.deviceClass, 0);
+				changed = true;
+			}
+			return changed;
+		}
+
+		private bool IsStored()
+		{
+			// Another instance may hold this address, so the entry itself is compared.
+			return Object.ReferenceEquals(BTDevice.devices[BDAString], this);
+		}
+
+		private void ReportUpdate()
+		{
+			if(IsStored()) OnTableChanged(this, TableChangeKind.Updated);
+		}
+
+		private static void OnTableChanged(BTDevice bluetoothDevice, TableChangeKind kind)
+		{
+			TableChangedEventHandler handler = TableChanged;
+			if(handler != null) handler(bluetoothDevice, kind);
 		}
 
 		public static BTDevice FindDevice(string name)
